The three-button choice box always shows all three buttons, even when a conversation has only one or two sensible replies. A caller passing an empty string for an unused option gets a blank button that still looks clickable. Clicking it fires whatever action was bound, and with no action bound it probably fails. Two-reply moments should be possible in this box without a separate canvas.

When a choice label is null or empty, its button should not be shown. Binding no action for such a button should be accepted. Existing three-reply calls must behave exactly as they do now.

Today ChoiceControll does two things in order. It calls OnOffChoicebox(true) to open the box. It then writes _choiceA, _choiceB and _choiceC straight into the Text components of the three button labels. It never touches the buttons themselves, so whatever active state they have in the scene is what the player sees. Button3Event clears each button's onClick and then adds exactly one listener per button from the three UnityActions it receives.

The gap follows from that. The class is the three-button variant, and there is a separate two-button variant (the dialogue test adds SpeakChoice2 or SpeakChoice3 depending on a count). Even so, an NPC that sometimes offers three replies and sometimes two has to either switch canvases or fill the third slot with something. If it passes an empty string, the third button stays active with an empty label. The player can still click it, and the bound action runs. If the caller tries to express "nothing here" by passing null to Button3Event, AddListener is handed a null delegate. That probably ends badly when the button is clicked, and at best nothing happens on a button that looks live.

What I want is for an empty choice to mean "this reply does not exist". The box should hide that button instead of showing a blank one, and it should accept that no action is bound for it. Null and the empty string both count as empty. string.IsNullOrEmpty covers both and is plain standard library. I am deliberately not treating whitespace-only labels as empty, because a label of a single space is odd but could be intentional. It also keeps the rule easy to state.

The natural place for the logic is a small private helper that takes a Button, its text GameObject and the label. It sets the button's GameObject active exactly when the label is non-empty and writes the label into the Text component. ChoiceControll then calls it once per button instead of writing the three Text components itself. Putting the active/inactive decision in one helper keeps the three buttons from drifting apart, and it matches how the fields are already paired as _button1/_buttontext1 and so on. I write `choice ?? string.Empty` into the Text, so a hidden button never keeps a stale label. If the same button is shown again later, it shows exactly what was passed.

The helper sets the active state in both directions every time, so nothing needs resetting in AfterChoiceControll. A button hidden for a two-reply question comes back on the next ChoiceControll that gives it a label. AfterChoiceControll keeps hiding only the box, as it does now. I considered reactivating all buttons there, but that would only duplicate what the next ChoiceControll already does.

For Button3Event, the clearing stays first and unconditional. Each button still loses its old listeners on every call, which the existing comment says matters because the call happens on every trigger entry. Only the AddListener is now skipped when the action is null. A hidden button then ends up with no listener at all, and not with a stale one from a previous conversation. I update that comment so it no longer claims every button gets exactly one action.

An alternative would be a separate two-argument ChoiceControll overload that always hides the third button. The null-or-empty rule is more general, though. It also lets the first or second button be the missing one, and it needs no new entry point that callers must learn. The existing signatures of ChoiceControll, Button3Event, ButtonClick and ButtonClick_noHistory stay as they are. The NPC controller's calls compile and behave unchanged when they pass three non-empty labels and three actions.

Two examples make the difference concrete. With ChoiceControll("はい", "いいえ", "") and Button3Event(a, b, c), the present code shows three active buttons with the third labelled empty, and clicking it runs c. The new code shows Button1 and Button2 with their labels, and Button3 is inactive, so c can never run from it. With ChoiceControll("A", "B", "C") followed by Button3Event(a, b, null), the present code hands null to _button3.onClick.AddListener. The new code leaves _button3 with no listener, and the button is visible with label "C" and simply does nothing when clicked. The caller is responsible for not pairing a visible label with a null action.

There are edge cases to keep in mind. If all three labels are empty, the box opens with no buttons and the player has no way to answer. The present code would show three blank but clickable buttons instead. I leave the box opening as it is, because deciding what the conversation should do in that case belongs to the caller, which should always offer at least one reply. Hiding a button also changes the layout if the ChoiceBox uses a layout group: the remaining buttons probably close up, which is the desired look. Unity's automatic navigation probably skips inactive selectables, so controller navigation should not land on a hidden button, though that still has to be checked against the scene's navigation settings.

The cached strings _button1text, _button2text and _button3text are untouched. The existing comment in InitSpeakChoice says ChoiceControll writes to the Text components directly and does not update them. That stays true, because the helper writes to the Text component as well. I also extend the class header and the doc comments on ChoiceControll and Button3Event so the null-or-empty meaning is written where callers look.

A test should pin down four behaviours. After ChoiceControll with an empty third label, Button3's GameObject is inactive and the other two are active. A later ChoiceControll with three labels reactivates it and writes the new text. Button3Event with a null third action leaves _button3.onClick with no persistent or runtime listener that throws. Invoking the first two buttons still runs their actions. The existing three-reply path should be checked too: all three buttons active and each click running its own action.

@@ -2,7 +2,9 @@
  * Three-button version of the choice box. InitSpeakChoice finds ChoiceCanvas3 and its ChoiceBox,
  * Button1 to Button3 with their text objects, the SpeakTextManager and the TextHistoryObject, and
  * must run before any other method. ChoiceControll fills the three labels and shows the box.
- * Button3Event binds one action per button. ButtonClick hides the box and types the chosen reply,
+ * A null or empty label hides its button, so the box can also offer just one or two replies.
+ * Button3Event binds one action per button; a null action leaves that button without one, which
+ * suits a hidden button. ButtonClick hides the box and types the chosen reply,
  * logging it to the history unless the noHistory variant is used.
  */
 using UnityEngine;
@@ -56,13 +58,24 @@
 	@catagory 選択肢
 	@input where come from 
 	@input how go to
+	@input a null or empty choice hides its button
 	*/
 	public void ChoiceControll(string _choiceA, string _choiceB, string _choiceC)
 	{
 		OnOffChoicebox(true);                                //Choic表示
-		_buttontext1.GetComponent<Text>().text = _choiceA; //選択肢１の文字を設定
-		_buttontext2.GetComponent<Text>().text = _choiceB; //選択肢２の文字を設定
-		_buttontext3.GetComponent<Text>().text = _choiceC; //選択肢３の文字を設定
+		SetChoiceButton(_button1, _buttontext1, _choiceA);   //選択肢１の文字を設定
+		SetChoiceButton(_button2, _buttontext2, _choiceB);   //選択肢２の文字を設定
+		SetChoiceButton(_button3, _buttontext3, _choiceC);   //選択肢３の文字を設定
+	}
+
+	// Shows the button with the given label, or hides it when the label is null or empty.
+	// The active state is set both ways on every call, so a button hidden for one question
+	// comes back as soon as a later question gives it a label again.
+	private void SetChoiceButton(Button button, GameObject buttontext, string choice)
+	{
+		bool visible = !string.IsNullOrEmpty(choice);
+		button.gameObject.SetActive(visible);
+		buttontext.GetComponent<Text>().text = choice ?? string.Empty;
 	}
 
 	public override void AfterChoiceControll()
@@ -99,17 +112,27 @@
 	@input functionName1
 	@input functionName2
 	@input functionName３
+	@input a null function leaves that button without an action (for a hidden button)
 	*/
 	public void Button3Event(UnityAction func_1, UnityAction func_2, UnityAction func_3)
 	{
-		// Clearing first keeps each button to the single action passed here, even when this is
-		// called again on every trigger entry.
+		// Clearing first keeps each button to the single action passed here (or to none when
+		// that action is null), even when this is called again on every trigger entry.
 		_button1.onClick.RemoveAllListeners();
 		_button2.onClick.RemoveAllListeners();
 		_button3.onClick.RemoveAllListeners();
 
-		_button1.onClick.AddListener(func_1);
-		_button2.onClick.AddListener(func_2);
-		_button3.onClick.AddListener(func_3);
+		if (func_1 != null)
+		{
+			_button1.onClick.AddListener(func_1);
+		}
+		if (func_2 != null)
+		{
+			_button2.onClick.AddListener(func_2);
+		}
+		if (func_3 != null)
+		{
+			_button3.onClick.AddListener(func_3);
+		}
 	}
 }
